The users picker field repeats the same steps several times over. Posted keys and comma-separated text each build their user reference list in separate but identical loops. The two validators are set up with the same five property assignments. Four icon links in the picker toolbar are each written out by hand. The validation-error setter spells out both branches of a single condition. Any later fix to one copy can easily miss its twins. The field should express each of these once. Its markup, posted values, validation behaviour and public members must stay exactly as they are.

The field has four separate spots where the same work is written out more than once. None of them is wrong today. Together they make the class longer than it needs to be, and they make a later change to one copy easy to forget in the others. I want each step written once, with every result a caller sees left as it is.

The first pair is how user references are built from keys. The `Value` getter starts with an empty `List<UserRef>`. If `FormValues` is not null, it loops over it and adds `new UserRef { Key = userId }` for each entry. The `Text` setter does the same thing with a differently named list. It splits the incoming string on commas and adds `new UserRef { Key = tag }` for each piece, then hands the list to `Value`. The only real difference is where the keys come from. One source is a string array that may be null. The other is a split string, or nothing when the text is null.

I will fold both into one private static helper. It takes an `IEnumerable<string>` of keys and always returns a list. When the keys are null it returns an empty list. Otherwise it holds one `UserRef` per key, in the same order. The getter then just returns the helper applied to `FormValues`. The setter passes `value.Split(',')` when the text is not null, and null when it is. That keeps the getter's documented contract: with no post, or no options posted, the result is an empty list and never null. It also keeps the setter's behaviour, where null text turns into an empty list and clears the list box through the `Value` setter.

Two examples show that nothing changes. If the text is "a,b", the present setter builds two references with keys "a" and "b". The new line passes the array { "a", "b" } to the helper and gets the same two references in the same order. If the text is "a,,b", `Split(',')` gives three pieces, the middle one an empty string. Both the present and the new code produce three references, one of them with an empty key. I am not adding any filtering, because that would change which items the `Value` setter tries to resolve. For the getter, when the form carries no values under the list box's unique name, `FormValues` is null. Both versions return an empty list.

The `Text` setter has two comments: one says keys cannot contain a comma, and one says resolving goes through `Value`, so unknown keys are dropped. Both stay true, so I merge them into one comment above the single assignment. I keep the `EnsureChildControls()` calls where they are in both the getter and the setter. The getter's call has to come before `FormValues` is read, because `FormValues` uses `_field.UniqueID`.

The second spot is the `ValidationError` setter. After storing the message, it uses an if/else to set `Enabled` and `IsValid` to opposite constants. A null message disables the validator and marks it valid. A non-null message enables it and marks it invalid. That is exactly `Enabled = value != null` and `IsValid = value == null`. Two direct assignments say the same thing as the ten-line branch and match the comment above them. I keep the order: the message is set first, then `Enabled`, then `IsValid`. For a value of "Bad user" the result is enabled and invalid, as before. For null it is disabled and valid, as before.

The third spot is validator setup in `CreateChildControls`. The required and custom validators each get an ID, a `ControlToValidate` of `_field.ID`, client script off, enabled off, and then are added to `Controls`. Both types derive from `BaseValidator`, which already carries all of those properties. So I will add a private helper that takes a `BaseValidator` and an ID and applies the shared settings. The comment "Validation runs only on the server." moves into the helper next to the `EnableClientScript` line it describes, so it covers both validators again, as it really did before.

The custom validator still needs its `ServerValidate` handler. I subscribe it before calling the helper, so the handler is attached before the control joins the tree, just as it was. Setting the ID after the subscription instead of before makes no difference. The handler only runs when validation is invoked, long after child creation. `_required` and `_custom` are still assigned to their fields, because the `Required` and `ValidationError` properties read them.

I thought about going further and making the helper create the validator too, for example with a generic method. But the custom validator needs its event hooked up, and the required one needs nothing extra. Passing an already built instance keeps the helper simple, and each call site shows which concrete type it uses. A non-generic `BaseValidator` parameter is enough. `BaseValidator` lives in `System.Web.UI.WebControls`, which the file already imports, so no new import is needed.

The fourth spot is in `Render`. The select, clear, move-up and move-down links are each written as the same four calls. They add a class attribute, add a title attribute, open a span, and close it straight away. Only the class string and the resource title differ. I will move those four calls into a private static `RenderIcon` that takes the writer, the class string and the title. `Render` then makes four one-line calls, with `writer.WriteBreak()` still between the clear call and the up call.

`AddAttribute` queues attributes for the next `RenderBeginTag`. The helper makes the same calls in the same order, so each span gets the same attributes, and the output bytes do not change. The four per-link comments become redundant, because each call now names its class, such as "open-picker" or "arrow-up", next to its resource. I replace them with a single short comment that gives the order.

I am deliberately leaving other repeated-looking code alone. The `Text` getter reads `FormValues` twice, and the CSS class list is built one `Add` at a time. Changing those would not remove real duplication between two features. It would only reshape single statements. The on-submit registration and the hand-written tag closing also stay untouched. They each appear once and have comments that explain why they look the way they do.

No public surface changes. `Value`, `Text`, `FormValues`, `ValidationError` and `Required` keep their names, types and results. Everything I add is private. Elsewhere, the role edit page reads `members.Value` in a loop and assigns a converted list of `UserRef` built by ID. Both paths go through the same getter and setter bodies as before. The setter does not change at all, and the getter still returns a fresh list built from the posted keys. The design-helper registration only refers to the type, so it is unaffected.

A test should pin down the equivalences this relies on. Setting `Text` to null, to "a,b", and to a string with an empty piece should produce the same `Value` setter input as before. With no posted form values, `Value` should return an empty, non-null list. Setting `ValidationError` to a message and then to null should switch `Enabled` and `IsValid` as described. The rendered markup of the picker, with its four spans and break, should match the current output character for character. Both validators should end up with IDs "r" and "c", point at the list box, be disabled, and have client script turned off.

@@ -42,17 +42,7 @@
             get
             {
                 EnsureChildControls();
-                var profiles = new List<UserRef>();
-
-                if (FormValues != null)
-                {
-                    foreach (var userId in FormValues)
-                    {
-                        profiles.Add(new UserRef { Key = userId });
-                    }
-                }
-
-                return profiles;
+                return ToUserRefs(FormValues);
             }
 
             set
@@ -113,16 +103,8 @@
                 // A non-null message marks the field invalid at once. Null disables the validator
                 // and resets it to valid.
                 _custom.ErrorMessage = value;
-                if (value == null)
-                {
-                    _custom.Enabled = false;
-                    _custom.IsValid = true;
-                }
-                else
-                {
-                    _custom.Enabled = true;
-                    _custom.IsValid = false;
-                }
+                _custom.Enabled = value != null;
+                _custom.IsValid = value == null;
             }
         }
 
@@ -144,18 +126,9 @@
             set
             {
                 EnsureChildControls();
-                var keys = new List<UserRef>();
-                if (value != null)
-                {
-                    // A comma always separates keys, so keys cannot contain one.
-                    var tags = value.Split(',');
-                    foreach (var tag in tags)
-                    {
-                        keys.Add(new UserRef { Key = tag });
-                    }
-                }
-                // Goes through Value, so keys that do not resolve to a user are dropped.
-                Value = keys;
+                // A comma always separates keys, so keys cannot contain one. Goes through Value,
+                // so keys that do not resolve to a user are dropped.
+                Value = ToUserRefs(value != null ? value.Split(',') : null);
             }
         }
 
@@ -185,20 +158,11 @@
             Controls.Add(_label);
 
             _required = new RequiredFieldValidator();
-            _required.ID = "r";
-            _required.ControlToValidate = _field.ID;
-            // Validation runs only on the server.
-            _required.EnableClientScript = false;
-            _required.Enabled = false;
-            Controls.Add(_required);
+            AddValidator(_required, "r");
 
             _custom = new CustomValidator();
-            _custom.ID = "c";
-            _custom.ControlToValidate = _field.ID;
-            _custom.EnableClientScript = false;
-            _custom.Enabled = false;
             _custom.ServerValidate += CustomServerValidation;
-            Controls.Add(_custom);
+            AddValidator(_custom, "c");
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -242,31 +206,12 @@
             // WriteBeginTag leaves the tag open, so the '>' is written by hand.
             writer.Write(HtmlTextWriter.TagRightChar);
 
-            // Select link
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 user open-picker");
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, Sysazo.Lemoon.Properties.Resources.ClickToSelect);
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
-            writer.RenderEndTag();
-
-            // Clear link
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 delete clear-picker");
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, Sysazo.Lemoon.Properties.Resources.Clear);
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
-            writer.RenderEndTag();
-
+            // Select and clear links, then the move up and move down links.
+            RenderIcon(writer, "icon-12 user open-picker", Sysazo.Lemoon.Properties.Resources.ClickToSelect);
+            RenderIcon(writer, "icon-12 delete clear-picker", Sysazo.Lemoon.Properties.Resources.Clear);
             writer.WriteBreak();
-
-            // Up link
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 arrow-up");
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, Sysazo.Lemoon.Properties.Resources.MoveUp);
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
-            writer.RenderEndTag();
-
-            // Down link
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 arrow-down");
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, Sysazo.Lemoon.Properties.Resources.MoveDown);
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
-            writer.RenderEndTag();
+            RenderIcon(writer, "icon-12 arrow-up", Sysazo.Lemoon.Properties.Resources.MoveUp);
+            RenderIcon(writer, "icon-12 arrow-down", Sysazo.Lemoon.Properties.Resources.MoveDown);
 
             writer.WriteEndTag("div");
 
@@ -292,6 +237,38 @@
             writer.RenderEndTag();
         }
 
+        private static List<UserRef> ToUserRefs(IEnumerable<string> keys)
+        {
+            // Null keys give an empty list, never null.
+            var refs = new List<UserRef>();
+            if (keys != null)
+            {
+                foreach (var key in keys)
+                {
+                    refs.Add(new UserRef { Key = key });
+                }
+            }
+            return refs;
+        }
+
+        private void AddValidator(BaseValidator validator, string id)
+        {
+            validator.ID = id;
+            validator.ControlToValidate = _field.ID;
+            // Validation runs only on the server.
+            validator.EnableClientScript = false;
+            validator.Enabled = false;
+            Controls.Add(validator);
+        }
+
+        private static void RenderIcon(HtmlTextWriter writer, string cssClass, string title)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, title);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.RenderEndTag();
+        }
+
         protected void CustomServerValidation(object source, ServerValidateEventArgs args)
         {
             // Fails exactly when ValidationError holds a message.
